The binding for the profiling singleton writes each JNI descriptor out twice, once in the Register attribute and once in the method lookup, and a garbled third copy lives in the name of the field that caches the method id. The Java class name is doubled as well. Nothing ties the copies together, so an SDK update can be applied to one and missed in the other, and the compiler will not notice. Rework the class so that each JNI class name and descriptor is stated once, and bound instance methods no longer repeat the lookup and call plumbing. Callers must see no difference.

The class repeats itself in a way that the compiler cannot check. For Init, the descriptor that takes a Config and returns a THMStatusCode stands in the Register attribute and again in the call to JNIEnv.GetMethodID. The id field then spells the argument type a third time with underscores. DoProfileRequest does the same with a longer descriptor, and the getter of Instance has its own pair. The class name is likewise given once to the Register attribute on the class and once to FindClass.

The danger lies in how these copies fail. If an SDK update changes what init returns and only the attribute is corrected, the code still compiles and GetMethodID goes on asking for the old descriptor, so the lookup fails when Init is first called. If only the lookup is corrected, the call works and the attribute is quietly wrong, which is probably worse for whoever next reads it as the truth. Both strings describe one fact, so I want that fact in one place.

C# allows constants as attribute arguments, and that settles most of the design. I give the class a JniName constant and one constant per descriptor, and use each in both the attribute and the lookup. The descriptors stay whole literals and are not assembled from a package prefix, because a person checking them against the Java side will want to search for the complete text. JniName has to be internal and written as TrustDefender.JniName in the attribute on the class, since that attribute sits outside the class body. The descriptor constants are only used inside the body and can stay private.

The second half is the plumbing. Init and DoProfileRequest both test a static id against IntPtr.Zero, fill it with GetMethodID, call CallObjectMethod on Handle and wrap the result with TransferLocalRef. Only the id, the name, the descriptor, the arguments and the result type vary. That makes a small generic helper natural: CallObject takes the id field by reference and does the rest. Its constraint of class plus IJavaObject is what GetObject demands of its type parameter. With the descriptor no longer encoded in them, the id fields can simply be id_init and id_doProfileRequest, as id_getInstance already is.

I considered moving the class to the JniPeerMembers style of binding, which does its own id lookup. It would drop the id fields altogether, but it brings in a different calling layer, depends on the platform version in use, and could change how a call on a released peer fails. None of that is needed to remove the duplication. I also leave the getter of Instance outside the helper. It is the only static call here, it uses GetStaticMethodID and CallStaticObjectMethod, and a second helper for one user would add more than it saves. It only takes its descriptor from the constant.

Take a first call to Init with a config. Today id_init_Lcom_solvinia_TrustDefender_Config_ is zero, so GetMethodID runs with "init" and the literal, and the result is wrapped as THMStatusCode. Under the new code id_init is zero, CallObject runs GetMethodID with the same "init" and an identical string from InitSignature, stores the id through the reference, and wraps the result the same way. On a second call the id is non-zero in both versions and the lookup is skipped. DoProfileRequest behaves alike, with two arguments.

One ordering detail does move. At present the id is looked up before the JValue array is filled; afterwards the array is filled first and the lookup happens inside the helper. The JValue entries carry raw handles, so the managed arguments must stay alive across both steps. The GC.KeepAlive calls remain after the call returns, so they still cover it, and the stackalloc memory belongs to the calling method, which is still on the stack while the helper reads the pointer.

The public surface is unchanged: Instance, Init and DoProfileRequest keep their names, parameters and return types. The service that reads TrustDefender.Instance, calls Init and ignores its status, and keeps the handle from DoProfileRequest compiles as before. I keep java_class_handle and class_ref as they are, because they are internal and other binding code may use them. Init also gets a short summary, as it is the one bound member without one.

A test should pin the strings themselves. Reading the Register attributes by reflection and comparing class name, method names and descriptors with literals in the test would catch a slip in a constant. On a device, calling Init twice and then DoProfileRequest would show that each method keeps its own id, which is the mistake the by-reference parameter makes possible if two methods were ever handed the same field.

@@ -8,13 +8,20 @@
 	/// Config; DoProfileRequest starts a profile and returns at once, and the outcome arrives later
 	/// through the IEndNotifier, on a thread of the SDK.
 	/// </summary>
-	[Register ("com/solvinia/TrustDefender/TrustDefender", DoNotGenerateAcw=true)]
+	[Register (TrustDefender.JniName, DoNotGenerateAcw=true)]
 	public sealed class TrustDefender : global::Java.Lang.Object
 	{
+		internal const string JniName = "com/solvinia/TrustDefender/TrustDefender";
+
+		// JNI descriptors of the bound methods. [Register] and the method lookup both take them from here.
+		const string GetInstanceSignature = "()Lcom/solvinia/TrustDefender/TrustDefender;";
+		const string InitSignature = "(Lcom/solvinia/TrustDefender/Config;)Lcom/solvinia/TrustDefender/THMStatusCode;";
+		const string DoProfileRequestSignature = "(Lcom/solvinia/TrustDefender/ProfilingOptions;Lcom/solvinia/TrustDefender/EndNotifier;)Lcom/solvinia/TrustDefender/Profile;";
+
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/solvinia/TrustDefender/TrustDefender", ref java_class_handle);
+				return JNIEnv.FindClass (JniName, ref java_class_handle);
 			}
 		}
 
@@ -28,47 +35,58 @@
 
 		internal TrustDefender (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Calls an instance method that returns an object. The method id is looked up on the first
+		/// call and kept in <paramref name="id"/>, so each bound method must pass a field of its own.
+		/// The caller keeps the managed arguments alive until this returns.
+		/// </summary>
+		unsafe T CallObject<T> (ref IntPtr id, string name, string signature, JValue* args) where T : class, IJavaObject
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+		}
+
 		static IntPtr id_getInstance;
 		/// <summary>
 		/// The one Java instance. Each read wraps a new local reference, and the runtime hands back
 		/// the same peer for it every time.
 		/// </summary>
 		public static global::Shared.Droid.Bindings.SolviNia.TrustDefender Instance {
-			[Register ("getInstance", "()Lcom/solvinia/TrustDefender/TrustDefender;", "")]
+			[Register ("getInstance", GetInstanceSignature, "")]
 			get {
 				if (id_getInstance == IntPtr.Zero)
-					id_getInstance = JNIEnv.GetStaticMethodID (class_ref, "getInstance", "()Lcom/solvinia/TrustDefender/TrustDefender;");
+					id_getInstance = JNIEnv.GetStaticMethodID (class_ref, "getInstance", GetInstanceSignature);
 				return global::Java.Lang.Object.GetObject<global::Shared.Droid.Bindings.SolviNia.TrustDefender> (JNIEnv.CallStaticObjectMethod (class_ref, id_getInstance), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		static IntPtr id_init_Lcom_solvinia_TrustDefender_Config_;
-		[Register ("init", "(Lcom/solvinia/TrustDefender/Config;)Lcom/solvinia/TrustDefender/THMStatusCode;", "")]
+		static IntPtr id_init;
+		/// <summary>
+		/// Hands the SDK its Config and returns the status it answers with.
+		/// </summary>
+		[Register ("init", InitSignature, "")]
 		public unsafe global::Shared.Droid.Bindings.SolviNia.THMStatusCode Init (global::Shared.Droid.Bindings.SolviNia.Config p0)
 		{
-			if (id_init_Lcom_solvinia_TrustDefender_Config_ == IntPtr.Zero)
-				id_init_Lcom_solvinia_TrustDefender_Config_ = JNIEnv.GetMethodID (class_ref, "init", "(Lcom/solvinia/TrustDefender/Config;)Lcom/solvinia/TrustDefender/THMStatusCode;");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			global::Shared.Droid.Bindings.SolviNia.THMStatusCode __ret = global::Java.Lang.Object.GetObject<global::Shared.Droid.Bindings.SolviNia.THMStatusCode> (JNIEnv.CallObjectMethod (Handle, id_init_Lcom_solvinia_TrustDefender_Config_, __args), JniHandleOwnership.TransferLocalRef);
+			global::Shared.Droid.Bindings.SolviNia.THMStatusCode __ret = CallObject<global::Shared.Droid.Bindings.SolviNia.THMStatusCode> (ref id_init, "init", InitSignature, __args);
 			GC.KeepAlive (p0);
 			return __ret;
 		}
 
-		static IntPtr id_doProfileRequest_Lcom_solvinia_TrustDefender_ProfilingOptions_Lcom_solvinia_TrustDefender_EndNotifier_;
+		static IntPtr id_doProfileRequest;
 		/// <summary>
 		/// Starts a profile. The Profile returned names the session at once; the notifier's Complete
 		/// is called once the profile has ended.
 		/// </summary>
-		[Register ("doProfileRequest", "(Lcom/solvinia/TrustDefender/ProfilingOptions;Lcom/solvinia/TrustDefender/EndNotifier;)Lcom/solvinia/TrustDefender/Profile;", "")]
+		[Register ("doProfileRequest", DoProfileRequestSignature, "")]
 		public unsafe global::Shared.Droid.Bindings.SolviNia.Profile DoProfileRequest (global::Shared.Droid.Bindings.SolviNia.ProfilingOptions p0, global::Shared.Droid.Bindings.SolviNia.IEndNotifier p1)
 		{
-			if (id_doProfileRequest_Lcom_solvinia_TrustDefender_ProfilingOptions_Lcom_solvinia_TrustDefender_EndNotifier_ == IntPtr.Zero)
-				id_doProfileRequest_Lcom_solvinia_TrustDefender_ProfilingOptions_Lcom_solvinia_TrustDefender_EndNotifier_ = JNIEnv.GetMethodID (class_ref, "doProfileRequest", "(Lcom/solvinia/TrustDefender/ProfilingOptions;Lcom/solvinia/TrustDefender/EndNotifier;)Lcom/solvinia/TrustDefender/Profile;");
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
-			global::Shared.Droid.Bindings.SolviNia.Profile __ret = global::Java.Lang.Object.GetObject<global::Shared.Droid.Bindings.SolviNia.Profile> (JNIEnv.CallObjectMethod (Handle, id_doProfileRequest_Lcom_solvinia_TrustDefender_ProfilingOptions_Lcom_solvinia_TrustDefender_EndNotifier_, __args), JniHandleOwnership.TransferLocalRef);
+			global::Shared.Droid.Bindings.SolviNia.Profile __ret = CallObject<global::Shared.Droid.Bindings.SolviNia.Profile> (ref id_doProfileRequest, "doProfileRequest", DoProfileRequestSignature, __args);
 			GC.KeepAlive (p0);
 			GC.KeepAlive (p1);
 			return __ret;
